The batting and pitching sticks cannot be used with two thumbs at once. The left stick only follows the single mouse-style pointer. If the player is already holding or tapping the right-hand action button, a touch on the aiming stick is ignored. If the player is holding the aiming stick, touching the action button can pull or freeze the aim.

Each stick should respond to its own finger. A finger that starts on the aiming stick should drive the thumb until it lifts, whatever other fingers do. Mouse input in the editor should keep working as it does now.

The class drives two on-screen sticks: the left one aims and the right one is the action button. `Update` reads the left stick through `Input.GetMouseButton(0)` and `Input.mousePosition` only. On the first frame of a press it stores `m_v3PressPos` and decides once, through `m_bOnStick`, whether that press began within `cfThumbRadius` (60) screen units of where the UI camera draws `m_LStick`. While the press lasts, the thumb follows the pointer's offset from the press point, clamped to 60. When the button goes up, `m_bPress` clears. `Aim` then turns the thumb's local position, divided by 60, into the contact box or pitch target.

On a touch device the mouse functions stand in for touches. They report one button state and one position, not a separate position per finger. That conflicts with the point of the class, which is two sticks meant to be used together.

Two failures follow. In the first, the player's right thumb goes down on the action button first, say at (900, 200). `m_bPress` becomes true, the distance to a stick drawn near (150, 150) is far above 60, and `m_bOnStick` is false. The left thumb then lands on the stick at (150, 150) and drags to (200, 150). `m_bPress` is still true, so nothing re-tests whether a press began on the stick, and the thumb never moves. The aim stays wherever it was.

In the second, the left thumb grabs the stick first and then the right thumb taps the action button. The single emulated position no longer belongs only to the aiming finger. The thumb can jump towards the button, clamped to 60, or jump back when one finger lifts. Releasing one of two fingers may also never look like a release, because the button stays down for as long as any finger is on the screen.

The fix is to read `Input.touches` when there are any and to follow one finger by its `fingerId`. A finger may take the stick only in the frame its phase is `TouchPhase.Began` and only if it starts within 60 of the stick. From then on, only that finger moves the thumb, measured from its own start point and clamped exactly as now. The stick lets go when that finger reports `Ended` or `Canceled`. It also lets go when the finger is simply no longer in the touch list, which covers a missed release frame. Every other finger is ignored, so the action button can be pressed freely.

When there are no touches, the existing mouse logic runs unchanged, so the editor and desktop keep behaving as today. I also considered keeping the mouse path and only adding a check of `Input.touchCount`. That still cannot tell which finger is which, so tracking the finger id is the only approach that actually separates the two sticks.

One interaction between the paths needs care. The emulated mouse button may still read as down for a frame after the last touch ends. If `m_bPress` were false at that moment, the mouse path would treat it as a new press at the last touch position and could briefly grab the stick. To avoid this, the touch path leaves `m_bPress` true and `m_bOnStick` false while touches are active. Any lingering emulated press then counts as one already under way that did not start on the stick, and it moves nothing. When the button finally reads up, `m_bPress` clears as before. In the other direction, the mouse path clears the tracked finger, so a stale id can never survive into the next touch session.

The on-stick test and the clamped thumb move are currently written inline in `Update`. Both paths now need them, so I pull them into two small private helpers, `IsOnStick` and `MoveThumb`. They keep the same camera lookup, the same `Vector2.Distance` comparison with `<=`, and the same normalise-and-scale clamp. Keeping a single copy means both paths agree on what counts as "on the stick" and on how far the thumb may travel. `Update` becomes a short dispatch to a touch path or a mouse path, followed by `Aim()` as before, and it still returns early while `m_LStick` is inactive.

`CancelStick` also has to forget the tracked finger. `LStickHide` calls it, so every phase change that hides the left stick releases the finger. Without this, a finger id kept from a batting phase could still be considered to hold the stick when the pitching phase shows it again. `m_bPress` is still cleared there as before, and the thumb still returns to zero.

One behaviour changes deliberately for touches. Today, if the stick appears while a finger is already resting on it, the next `Update` counts that finger as a fresh press, because `LStickHide` cleared `m_bPress`. With finger tracking, only a touch that begins while the stick is shown can take it. That fits the purpose: a finger that went down on something else should not steer the aim. `Update` probably runs every frame from the play UI, so the one-frame `Began` phase will not be missed in normal play. The comment on the touch path describes this rule, and the class summary notes that each stick reads its own finger.

Take the first failure again under the new code. Finger A begins at (900, 200), which is not on the stick, so it is skipped. Finger B begins at (150, 150) at distance 0, so it is taken and its start point is stored. When B reaches (200, 150), the offset is (50, 0). That is under 60, so the thumb sits at (50, 0). `Aim` divides by 60, giving an x of about 0.83, and the aim's x becomes 0.83 times half the strike zone width. If B drags on to (250, 150), the offset of 100 is clamped to (60, 0) and the aim reaches the zone's edge. A tap by A in the meantime changes nothing.

The thumb still stays where the finger left it after release, and a new touch on the stick starts again from the centre. The thumb position equals the offset from the start point, which is zero on the first frame. The comment on `Aim` therefore remains true. The home run derby never shows the left stick, so `Update` returns early there exactly as before.

No public member changes. `Initialize`, `SetAutnContact`, `CancelStick`, `LStickHide`, the show methods and `OnExit` keep their signatures, so both scene managers compile and behave as they do now. The only fields added are the finger id and its "none" constant.

A test should pin down the following. A touch that begins off the stick, followed by a second touch that begins on it, moves the thumb with the second finger's offset. Ending the non-tracked finger leaves the thumb alone. Ending the tracked finger stops the thumb while the other finger is still down. A finger that vanishes from the list without `Ended` releases the stick. Hiding the stick and showing it again forgets the finger. With no touches at all, mouse presses behave exactly as before, including the clamp at 60 and the rule that a press starting more than 60 from the stick does nothing.

@@ -5,10 +5,12 @@
 /// the pitch when pitching) and its thumb follows the touch; the right stick is the action button,
 /// showing what it does in the current phase: swing, throw or skip. With auto contact the batter
 /// does not aim, so the left stick stays hidden while batting. The home run derby has no left stick.
+/// On a touch screen each stick reads its own finger, so the aim can be held while the action button is pressed.
 /// </summary>
 public class HDLStickUI
 {
 	private const float cfThumbRadius = 60.0f;
+	private const int ciNoFinger = -1;
 
 	private GameObject	m_LStick;
 	private GameObject	m_LStickThumb;
@@ -23,6 +25,7 @@
 	private bool		m_bPitchAim		= false;
 	private bool		m_bPress		= false;
 	private bool		m_bOnStick		= false;
+	private int			m_iFingerID		= ciNoFinger;
 	private Vector3		m_v3PressPos	= Vector3.zero;
 
 	public void Initialize(bool bHomeRunDerby)
@@ -51,27 +54,68 @@
 		if (m_LStick.activeSelf == false)
 			return;
 
+		if (Input.touchCount > 0)
+			UpdateTouches();
+		else
+			UpdateMouse();
+		Aim();
+	}
+
+	/// <summary>
+	/// Only a finger that begins on the stick (within the thumb's reach of where the UI camera shows it)
+	/// takes it, and only that finger moves the thumb until it lifts; other fingers, as on the right stick,
+	/// leave the aim alone.
+	/// </summary>
+	private void UpdateTouches()
+	{
+		// Any emulated mouse press left over once the touches end counts as one begun off the stick.
+		m_bPress = true;
+		m_bOnStick = false;
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (m_iFingerID == ciNoFinger)
+			{
+				if (touch.phase != TouchPhase.Began || IsOnStick(touch.position) == false)
+					continue;
+				m_iFingerID = touch.fingerId;
+				m_v3PressPos = touch.position;
+			}
+			if (touch.fingerId != m_iFingerID)
+				continue;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				m_iFingerID = ciNoFinger;
+				return;
+			}
+			MoveThumb(touch.position);
+			return;
+		}
+		// The finger holding the stick is gone without having reported its end.
+		m_iFingerID = ciNoFinger;
+	}
+
+	/// <summary>
+	/// Without touches: only a press that begins on the stick moves the thumb.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		m_iFingerID = ciNoFinger;
 		if (Input.GetMouseButton(0))
 		{
 			if (m_bPress == false)
 			{
 				m_bPress = true;
 				m_v3PressPos = Input.mousePosition;
-				// Only a touch that begins on the stick (within the thumb's reach of where the UI camera shows it)
-				// moves the thumb; one elsewhere, as on the right stick, leaves the aim alone.
-				m_bOnStick = Vector2.Distance(m_v3PressPos, GameObject.Find("Camera").GetComponent<Camera>().WorldToScreenPoint(m_LStick.transform.position)) <= cfThumbRadius;
+				m_bOnStick = IsOnStick(m_v3PressPos);
 			}
-			Vector3 v3Move = Input.mousePosition - m_v3PressPos;
-			if (v3Move.magnitude > cfThumbRadius)
-				v3Move = v3Move.normalized * cfThumbRadius;
 			if (m_bOnStick)
-				m_LStickThumb.transform.localPosition = v3Move;
+				MoveThumb(Input.mousePosition);
 		}
 		else
 		{
 			m_bPress = false;
 		}
-		Aim();
 	}
 
 	/// <summary>
@@ -96,9 +140,24 @@
 			sceneMgr.m_HDLHitScene.m_SceneUI.SetHitIndicatorPosition(v3Aim);
 	}
 
+	private bool IsOnStick(Vector3 v3ScreenPos)
+	{
+		Vector3 v3Stick = GameObject.Find("Camera").GetComponent<Camera>().WorldToScreenPoint(m_LStick.transform.position);
+		return Vector2.Distance(v3ScreenPos, v3Stick) <= cfThumbRadius;
+	}
+
+	private void MoveThumb(Vector3 v3ScreenPos)
+	{
+		Vector3 v3Move = v3ScreenPos - m_v3PressPos;
+		if (v3Move.magnitude > cfThumbRadius)
+			v3Move = v3Move.normalized * cfThumbRadius;
+		m_LStickThumb.transform.localPosition = v3Move;
+	}
+
 	public void CancelStick()
 	{
 		m_bPress = false;
+		m_iFingerID = ciNoFinger;
 		m_LStickThumb.transform.localPosition = Vector3.zero;
 	}
 
